The second bundle popup destroys itself every time it wakes, so the offer can never run, and bringing it back for a promotion means changing code. We want to set up a limited-time run from the inspector by giving a first and a last calendar day, both included and the same worldwide. Outside that run, or if either day is missing or mistyped, the popup should stay off as it is now. It must not open if the run ends before the price arrives. Where the layout has room, players should also see how many days remain, counting today.

Awake calls Destroy(gameObject) unconditionally and only then sets _isAutoOpen and calls base.Awake(). Unity defers the destruction, so the rest of Awake still executes, but the object does not live long enough to be useful. The inspector values on it, showFrequency, particleEffect and buyType, therefore have nothing to act on. The offer is effectively retired by a single statement, and the only way to run it again is to touch that statement, then touch it again when the promotion is over.

The plain alternative is a boolean that guards the Destroy call. It would bring the offer back, but a promotion has an end, and a boolean needs another build to switch it off, which players may install late or never. Two days set in the inspector let one build carry both the beginning and the end. The switch comes for free as well: leaving the days unset is the off position, and that is what every existing prefab has, because a newly introduced serialized string carries no day.

Unity's inspector does not draw a DateTime field, so the days have to be held in a type it can edit. I use strings in the form yyyy-MM-dd and read them with DateTime.TryParseExact and the invariant culture. That matters on phones, where a device culture with a different calendar could read the same digits as another year. Exact parsing also settles 03/04 versus 04/03: anything not in the one format is rejected instead of guessed at.

A rejected day means the offer does not run. The mistake then costs a missed promotion, which shows up when someone tries the build, while the opposite choice could leave a popup open to everybody without an end. Unset days take the same path, since TryParseExact returns false for null and for text without a date. A last day earlier than the first also yields an offer that never runs, because no day can satisfy both bounds, so it needs no check of its own.

Both days are inclusive and compared with DateTime.UtcNow.Date. UTC makes the run begin and end at the same instant everywhere, at the price of a local evening or morning being cut off in some places. The comparison uses whole dates, so the time of day never matters. It does trust the device clock, and a player who moves it can see the popup early or late. That seems acceptable, since the days only decide whether the popup appears; the price still comes from InAppManager_CS.

One method can answer both questions this feature raises. GetOfferDaysLeft returns 0 when the offer is not running and otherwise the number of days left with today counted, so the last day gives 1 and never collides with the off value. With a first day of 2024-03-01 and a last day of 2024-03-07, the present Awake destroys the popup on 5 March like on any other date. Under the new lines that date gives 7 minus 5 plus 1, which is 3, and the popup survives. 7 March gives 1, while 29 February and 8 March give 0 and the popup is destroyed.

In Awake only the Destroy call becomes conditional. I keep _isAutoOpen and base.Awake() running in both cases, because they run today even for a doomed object and the base class may rely on that. With unset days the sequence is exactly the present one: Destroy, the assignment, then the base call.

Checking in Awake alone is not quite enough. SetItem runs later, and on a phone the app can be sent to the background in between and come back after midnight UTC. So SetItem asks again before it fetches the price. If the answer is 0 it cancels its own polling and returns, which leaves the panel closed. I place this after the existing early return, so the purchase check and the canShow check keep their order and meaning. A panel that is already open when the day turns stays open with the number it was given; pulling an offer away while someone reads it would be worse than a stale digit.

The remaining days go into an optional Text reference, filled at the same point as the price, just before the panel may open. It is null-checked because existing layouts have no such label assigned. I write the bare number and no words, so the surrounding wording stays in the layout, where it can be translated. When the price is empty the label is left alone, as the panel does not open on that path anyway.

Tests should pin down the bounds: the day before the first day, the first day, the last day and the day after, plus a single-day run that must give 1. Unset, malformed and reversed days must all give 0. As the method reads the clock directly, a test has to build its strings relative to the current UTC date. A play-mode check that an object with unset days is still destroyed protects today's behaviour.

@@ -4,7 +4,13 @@
  * count is 0 or the count is a multiple of showFrequency. SetItem reads the store price, opens the
  * panel if one is returned and then stops polling. Bought spawns particles and closes the panel
  * after 1 s.
+ *
+ * The offer runs from offerFirstDay to offerLastDay, both included. On any other day, or while
+ * either of them is missing or malformed, Awake destroys the popup. SetItem checks the days again,
+ * so an offer that ends before the price is read does not open.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +28,19 @@
     public GameObject particleEffect;
     public int buyType = 0;
 
+    const string OFFER_DAY_FORMAT = "yyyy-MM-dd";
+
+    /// <summary>
+    /// First and last UTC day of the offer, both included. The offer is off unless both are set.
+    /// </summary>
+    [Tooltip("First UTC day of the offer, as yyyy-MM-dd. Leave empty to keep the offer off.")]
+    public string offerFirstDay;
+    [Tooltip("Last UTC day of the offer, as yyyy-MM-dd. Leave empty to keep the offer off.")]
+    public string offerLastDay;
+
+    [Tooltip("Optional label for the number of days left, today included.")]
+    public Text daysLeftText;
+
     int starts;
     public Text priceText;
 
@@ -29,7 +48,9 @@
 
     protected override void Awake()
     {
-        Destroy(gameObject);
+        // Without a running offer the popup has nothing to show.
+        if (GetOfferDaysLeft() == 0)
+            Destroy(gameObject);
 
         _isAutoOpen = true;
         base.Awake();
@@ -75,6 +96,14 @@
         if (InAppManager_CS.Instance.PurchasedManager.IsBundle02Bought || !canShow)
             return;
 
+        // The last day can end after Awake, for example while the app is in the background.
+        int daysLeft = GetOfferDaysLeft();
+        if (daysLeft == 0)
+        {
+            CancelInvoke("SetItem");
+            return;
+        }
+
         string price = InAppManager_CS.Instance.GetPrice(bundle02ID);
         // With an empty price, the label gets a placeholder and the panel stays closed.
         if (price == string.Empty)
@@ -82,6 +111,9 @@
         else
         {
             priceText.text = price;
+
+            if (daysLeftText != null)
+                daysLeftText.text = daysLeft.ToString();
 
             if (canShow)
                 ShowPanel(null);
@@ -119,4 +151,29 @@
         Instantiate(particleEffect, priceText.transform.position, Quaternion.identity);
         Invoke("ClosePanel", 1);
     }
+
+    /// <summary>
+    /// Returns how many days the offer still runs, today included, so the last day gives 1.
+    /// Returns 0 when the offer does not run today or when either day cannot be read.
+    /// </summary>
+    int GetOfferDaysLeft()
+    {
+        DateTime firstDay;
+        DateTime lastDay;
+        if (!TryReadDay(offerFirstDay, out firstDay) || !TryReadDay(offerLastDay, out lastDay))
+            return 0;
+
+        DateTime today = DateTime.UtcNow.Date;
+        if (today < firstDay || today > lastDay)
+            return 0;
+
+        return (lastDay - today).Days + 1;
+    }
+
+    static bool TryReadDay(string text, out DateTime day)
+    {
+        // The invariant culture keeps the device's own calendar from changing the year.
+        return DateTime.TryParseExact(text, OFFER_DAY_FORMAT, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out day);
+    }
 }
